The tests show that a repeated policy iteration is refused. None of them checks the opposite case. A higher iteration should replace a policy that is already in force, and the stored iteration should advance. Without that check, a plug-in that ignores every later policy would still pass.

Today the policy tests cover three paths. A first policy is applied and its iteration 7 is saved. A second policy with the same iteration 1 is skipped with the "Skipping policy change current PolicyIteration 1 received PolicyIteration 1" line. A disabled policy arrives while no policy is set. No test sends a valid newer iteration on top of an active policy. So the most ordinary policy update, an administrator publishing iteration 2 after 1, is never exercised. The equal-iteration refusal would look the same whether the plug-in compares iterations properly or simply refuses every second policy.

I want a new fact that applies policy 1 and waits for "State: Active". It then sends policy 2 with Enabled set to false. A disabled policy is the clearest choice because its effect shows in info as "State: Disabled", which can be polled with Eventually. An enabled policy that only changes SecondsPerFlush would leave the state at Active, and the test would have to poll the JSON file while the plug-in may be rewriting it. After Disabled appears, the saved PolicyIteration should read 2 instead of 1. The log must also contain no "Skipping policy change" line, which separates "accepted" from "ignored, but the state changed some other way".

The JSON read for PolicyIteration currently sits inline in Policy_IsAppliedOnTheNextCycle. The new test needs the same read, so I am moving it into a small helper that also carries the note about reading it as a long. The existing assertion stays the same: it still expects 7 and still runs after Active is reached. Only its comment loses the sentence that now sits on the helper.

For example, sending "policy 1" and then "policy 1" again yields the skip line, and the state stays Active. With the new case, "policy 1" and then "policy 2" with Enabled false should end with info reporting State: Disabled and the file holding PolicyIteration 2. If the plug-in wrongly refused the second policy, the state would stay Active, and the Eventually would fail with the full log as the message. The answer to the second policy command must still be "IsValid True", because that answer only reports whether the file is valid.

@@ -31,6 +31,13 @@
         private static string[] TelemetryPipes() =>
             Directory.GetFiles(Path.GetTempPath(), "CoreFxPipe_*").Where(p => Guid.TryParse(Path.GetFileName(p).Substring("CoreFxPipe_".Length), out _)).ToArray();
 
+        /// <summary>
+        /// The policy iteration the plug-in last stored in its JSON file in the data directory.
+        /// It is read as a long because a JSON number converts to long.
+        /// </summary>
+        private long SavedPolicyIteration() =>
+            (long)JObject.Parse(File.ReadAllText(Path.Combine(DataDirectory, "Performance Agent Plugin.json")))["PolicyIteration"];
+
         [Fact]
         public void Start_GoesFromStartingToNoPolicy_ListensOnNewPipe_AndInfoShowsThePlugin()
         {
@@ -62,9 +69,23 @@
             Assert.Equal("IsValid True", Example.Execute($"policy 7 {PolicyFile()}"));
 
             Assert.True(Eventually(() => Example.Execute("info").EndsWith("State: Active")), Log.Text);
-            // The applied iteration is stored in the plug-in's JSON file. It is read as a long
-            // because a JSON number converts to long.
-            Assert.Equal(7, (long)JObject.Parse(File.ReadAllText(Path.Combine(DataDirectory, "Performance Agent Plugin.json")))["PolicyIteration"]);
+            // The applied iteration is stored in the plug-in's JSON file.
+            Assert.Equal(7, SavedPolicyIteration());
+        }
+
+        [Fact]
+        public void Policy_HigherIteration_ReplacesTheActivePolicy()
+        {
+            StartHost();
+            Example.Execute($"policy 1 {PolicyFile()}");
+            Assert.True(Eventually(() => Example.Execute("info").EndsWith("State: Active")), Log.Text);
+
+            // Unlike a repeated iteration, a higher one is taken while a policy is in force:
+            // iteration 2 turns the plug-in off, and the file then holds 2.
+            Assert.Equal("IsValid True", Example.Execute($"policy 2 {PolicyFile(p => p["Enabled"] = false)}"));
+            Assert.True(Eventually(() => Example.Execute("info").EndsWith("State: Disabled")), Log.Text);
+            Assert.Equal(2, SavedPolicyIteration());
+            Assert.False(Log.Has("Skipping policy change"));
         }
 
         [Fact]
